A flag set by an on-screen button can be cleared or left stuck by the other input path. If a player holds an on-screen direction or fire button and briefly taps and releases the matching keyboard key, the flag is cleared even though the button is still held. If the interface is disabled while a button is held, its release is no longer heard, so the flag stays on. A car reading this input then keeps driving or firing. Flags should follow what the player is actually holding.

Two paths write into the one UserInput object: the on-screen buttons through the input manager events, and the keyboard through Update. Both end up in ButtonPressedActions and ButtonReleasedActions, which simply set or clear a single bool per key. Nothing records which path set a flag. So any release from either path clears it, regardless of whether the other path still holds it.

The first failure comes from the keyboard side. Say the player holds UpButton_InGameInterface, so input.up is true, and taps UpArrow. While the arrow is down, Update keeps setting up to true. On the frame it comes up, GetKeyUp(KeyCode.UpArrow) calls ButtonReleasedActions(Keys.up) and input.up becomes false. The on-screen button is still held, but its press event has probably already fired once. Nothing sets the flag again until the player lifts and presses the button. Since GetInput hands out the same object every time and the car calls Move on it, the car stops while the player is still pressing up.

The second failure comes from DisableInterface. It unsubscribes PerformButtonUpActions, so a button that is held at that moment never delivers its release. If FireButton_InGameInterface is held when OnDisable runs, input.fire stays true indefinitely. The only thing that could clear it is a Space key release, which has nothing to do with the on-screen button. The doc comment on OnDisable even says button releases are ignored after that point, yet the flags those buttons set are left behind.

To fix the first failure, I need to know which on-screen buttons are currently down. The cheapest record is a set of button names: PerformButtonPressedActions adds button.name, and PerformButtonUpActions removes it. I keep names rather than the GameObjects, because reading name from a destroyed object would throw, and the key handling only ever compares names anyway. The keyboard releases in Update then go through a small helper. It takes the Keys value and the matching AllButtons entry, and calls ButtonReleasedActions only when that button's name is not in the set. I could instead split input into separate button and keyboard copies and merge them every frame. That would mean rewriting both switches and the whole keyboard block, which is a much larger change for the same result. I leave the opposite direction alone: a button released while its key is held is already covered, because Update sets the flag again from GetKey, as the existing comment says.

To fix the second failure, DisableInterface also clears the name set and releases every flag. I loop over System.Enum.GetValues(typeof(Keys)) and pass each value to ButtonReleasedActions. That switch ignores any value it has no case for, so extra enum members are harmless. Clearing keyboard-set flags here is consistent with the rest of the file: while inactive, Update does not set flags from held keys. If the interface is enabled again while a key is still down, the next Update sets the flag again.

A few edge cases. A button-up event for a name that is no longer in the set, for example after a disable and re-enable while the finger stayed down, just does nothing in the set and still clears the flag. Pressing the same button twice without a release leaves one entry. Any other button names that pass through the set match no AllButtons name, so they never block a key release. The comment on the release block says a key let go while the interface is off still clears its flag. That stays true, because disabling empties the set. I extend the comment to explain the exception while a button is held. The set needs System.Collections.Generic imported.

With the new lines, the first example plays out differently. Holding the up button and tapping UpArrow leaves input.up true after the arrow is released, because "UpButton_InGameInterface" is in the set. It becomes false only when the button-up event arrives. In the second example, holding fire and disabling the interface gives input.fire == false immediately, where today it stays true.

A test should cover both cases. Press the up button through onButtonPressed, simulate an UpArrow release, and check that GetInput().up is still true; then send onButtonUp and check that it is false. Separately, press the fire button, call DisableInterface, and check that fire is false. A plain key release with no button held should still clear its flag whether the interface is active or not.

@@ -6,6 +6,7 @@
  * mapped to a Keys value, which sets or clears one flag. Held keys set flags only while the
  * interface is active, but key releases clear flags at any time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerInputController : MonoBehaviour {
@@ -18,6 +19,10 @@
     /// the reference they already hold.
     /// </summary>
     private UserInput input = new UserInput();
+    /// <summary>
+    /// Names of the on-screen buttons that are pressed and not yet released.
+    /// </summary>
+    private HashSet<string> heldButtonNames = new HashSet<string>();
 
     private void Start() {
         inputManager = GameManager.Instance.GetInputManager();
@@ -53,9 +58,17 @@
         playerInputViewIsActive = false;
         inputManager.onButtonPressed -= PerformButtonPressedActions;
         inputManager.onButtonUp -= PerformButtonUpActions;
+        // Button releases are no longer heard after this, so flags set by buttons still held
+        // would stay on for good; forget the held buttons and clear every flag.
+        heldButtonNames.Clear();
+        foreach(Keys key in System.Enum.GetValues(typeof(Keys))) {
+            ButtonReleasedActions(key);
+        }
     }
 
     private void PerformButtonPressedActions(GameObject button) {
+        // Remember the button until its release so a keyboard release cannot clear its flag.
+        heldButtonNames.Add(button.name);
         // The clicked object's name is compared with each enum name; a button with any other name
         // changes nothing.
         if(button.name == AllButtons.UpButton_InGameInterface.ToString()) {
@@ -79,6 +92,7 @@
     }
 
     private void PerformButtonUpActions(GameObject button) {
+        heldButtonNames.Remove(button.name);
         if(button.name == AllButtons.UpButton_InGameInterface.ToString()) {
             ButtonReleasedActions(Keys.up);
         }
@@ -178,25 +192,36 @@
         }
 
         // Releases are handled outside the active check, so a key let go while the interface is
-        // off still clears its flag.
+        // off still clears its flag. A key let go while its on-screen button is still held leaves
+        // the flag set until the button itself is released.
         if(Input.GetKeyUp(KeyCode.UpArrow)) {
-            ButtonReleasedActions(Keys.up);
+            ReleaseKey(Keys.up, AllButtons.UpButton_InGameInterface);
         }
         if(Input.GetKeyUp(KeyCode.DownArrow)) {
-            ButtonReleasedActions(Keys.down);
+            ReleaseKey(Keys.down, AllButtons.DownButton_InGameInterface);
         }
         if(Input.GetKeyUp(KeyCode.LeftArrow)) {
-            ButtonReleasedActions(Keys.left);
+            ReleaseKey(Keys.left, AllButtons.LeftButton_InGameInterface);
         }
         if(Input.GetKeyUp(KeyCode.RightArrow)) {
-            ButtonReleasedActions(Keys.right);
+            ReleaseKey(Keys.right, AllButtons.RightButton_InGameInterface);
         }
         if(Input.GetKeyUp(KeyCode.Space)) {
-            ButtonReleasedActions(Keys.fire);
+            ReleaseKey(Keys.fire, AllButtons.FireButton_InGameInterface);
         }
         if(Input.GetKeyUp(KeyCode.LeftAlt)) {
-            ButtonReleasedActions(Keys.secondFire);
-        }
+            ReleaseKey(Keys.secondFire, AllButtons.SecondFireButton_InGameInterface);
+        }
+    }
+
+    /// <summary>
+    /// Clears the flag for a released key unless the matching on-screen button is still held.
+    /// </summary>
+    private void ReleaseKey(Keys key, AllButtons button) {
+        if(heldButtonNames.Contains(button.ToString())) {
+            return;
+        }
+        ButtonReleasedActions(key);
     }
     #endregion Keyboard
 }
